When a one-click write generates the PCBASN from the current time, two writes close together can get the same number. On Unisoc the value is cut to 16 digits, leaving only hundredths of a second. The SMT network path even says in a comment that such writes share a PCBASN. A repeated PCBASN on two boards is a traceability problem.

The tool should never hand out the same generated PCBASN twice in a row. The format should stay as it is: 18 digits, or 16 on Unisoc. Both the SMT network path and the access path need this.

Two places in the one-click write code build a PCBASN from the clock. One is the SMT network path, under `SMT_W_PCBASN`. The other is the access path, under `W_PCBASN_After_W_SN`. Both format `DateTime.Now` with "yyyyMMddHHmmssffff". On `PlatformType.Unisoc` they cut the result to its first 16 characters. They then put it in `textBox_writepcbasn` and call `WritePCBASN`.

The comment in the SMT network block already states the weakness. After the cut, only two fractional digits remain, so writes within the same hundredth of a second get the same PCBASN. Nothing in either block compares the new value with the last one.

The 18-digit form is probably not safe either. `DateTime.Now` on Windows usually moves in coarse system ticks, not ten-thousandths of a second. Two calls in the same tick give the same "ffff" digits even though the format suggests finer resolution. The duplication was simply written down for Unisoc and left alone.

One fix the code suggests is to change the format, for example by adding more fractional digits. That breaks the fixed 16-digit length Unisoc evidently requires. On other platforms it changes the length of a value that later stations and the server probably rely on. So the format stays exactly as it is.

Another fix is to add one to the value when it repeats. The string is a calendar timestamp, so incrementing it can produce an impossible time, such as a 60th second, once carries are involved. Waiting a few milliseconds until the clock moves on keeps every value a real timestamp in the same layout. The wait is at most one hundredth of a second on Unisoc and one clock tick elsewhere. That is negligible next to a device write.

The two blocks are identical apart from indentation and comments, so I move the shared logic into one place. `FormatTimestampPCBASN` holds the format and the Unisoc cut, unchanged. `NextTimestampPCBASN` keeps the last value it handed out in a `lastGeneratedPcbasn` field on the form. If the fresh value equals it, `NextTimestampPCBASN` sleeps `PcbasnRetryDelayMs` (5 ms) and formats again until the values differ. It then stores and returns the new value.

The comparison and update sit under a lock. The write may be started from a worker thread rather than the button handler, and the lock costs nothing. Both call sites shrink to a single assignment to `textBox_writepcbasn.Text`, followed by the same `WritePCBASN` call as before. The comment that promised duplicate values is rewritten so it no longer says that.

Here is an example on Unisoc. A first write at 11:00:00.1234 on 2025-06-16 formats to "202506161100001234", which is cut to "2025061611000012". A second write at 11:00:00.1281 gives "2025061611000012" again under the present lines. Under the new lines the helper sees the match and sleeps. It reformats once the clock reaches 11:00:00.13 and returns "2025061611000013". On other platforms a second call in the same clock tick also sees an identical value and waits for the next tick.

The guarantee has limits. The value is reserved when it is generated, not when the write succeeds. A failed `WritePCBASN` followed by a retry therefore gets a fresh number, which is harmless. The check covers only consecutive values from this form. If the system clock jumps backwards, an older value could come round again. Collisions between two PCs running the tool are outside what the tool can see. The SMT path without joint mode writes whatever the operator put in the PCBASN box, so it is untouched. The text written to the box, its length and the write order all stay the same. Callers of `OnekeyWrite_SMT`, `OnekeyWrite_Access` and `OnekeyWrite` see no signature change.

A test should drive two PCBASN-generating writes back to back with Unisoc selected. It should check that both values are 16 digits, that they differ, and that the second is not smaller than the first. A non-Unisoc run should check the 18-digit length and that consecutive values differ.

@@ -20,6 +20,11 @@
 {
     public partial class FrmMain : Form
     {
+        // Last timestamp PCBASN handed out, so the next one is never the same value.
+        private const int PcbasnRetryDelayMs = 5;
+        private readonly object pcbasnLock = new object();
+        private string lastGeneratedPcbasn = null;
+
         /// <summary>
         /// Runs the whole countdown on the UI thread through Invoke, so the form is held for about
         /// `time` seconds. DoEvents lets the label repaint between the one-second sleeps. With
@@ -242,14 +247,9 @@
             if (Global.writeNumCfg.SMT_W_PCBASN)
             {
                 // The timestamp format gives 18 digits (4+2+2+2+2+2+4). On Unisoc it is cut to 16,
-                // keeping only two fractional digits, so writes within the same hundredth of a
-                // second get the same PCBASN.
-                string pcbasn = DateTime.Now.ToString("yyyyMMddHHmmssffff");
-                if (Global.platformType == PlatformType.Unisoc && pcbasn.Length > 16)
-                {
-                    pcbasn = pcbasn.Substring(0, 16);
-                }
-                textBox_writepcbasn.Text = pcbasn;
+                // keeping only two fractional digits. Consecutive writes never get the same PCBASN:
+                // the generator waits for the clock to move on when the value would repeat.
+                textBox_writepcbasn.Text = NextTimestampPCBASN();
                 if (!WritePCBASN(ref p_msg))
                 {
                     return false;
@@ -621,13 +621,9 @@
 
                 if (Global.writeNumCfg.W_PCBASN_After_W_SN)
                 {
-                    // Same 18-digit timestamp as the SMT path, cut to 16 digits on Unisoc.
-                    string pcbasn = DateTime.Now.ToString("yyyyMMddHHmmssffff");
-                    if (Global.platformType == PlatformType.Unisoc && pcbasn.Length > 16)
-                    {
-                        pcbasn = pcbasn.Substring(0, 16);
-                    }
-                    textBox_writepcbasn.Text = pcbasn;
+                    // Same 18-digit timestamp as the SMT path, cut to 16 digits on Unisoc, and never
+                    // equal to the previous generated PCBASN.
+                    textBox_writepcbasn.Text = NextTimestampPCBASN();
                     if (!WritePCBASN(ref p_msg))
                     {
                         return false;
@@ -659,6 +655,36 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Builds a timestamp PCBASN ("yyyyMMddHHmmssffff", cut to 16 digits on Unisoc) that is
+        /// never equal to the previous one handed out by this form. If the clock has not moved on
+        /// far enough to change the value, it waits a few milliseconds and formats again.
+        /// </summary>
+        private string NextTimestampPCBASN()
+        {
+            lock (pcbasnLock)
+            {
+                string pcbasn = FormatTimestampPCBASN(DateTime.Now);
+                while (pcbasn == lastGeneratedPcbasn)
+                {
+                    Thread.Sleep(PcbasnRetryDelayMs);
+                    pcbasn = FormatTimestampPCBASN(DateTime.Now);
+                }
+                lastGeneratedPcbasn = pcbasn;
+                return pcbasn;
+            }
+        }
+
+        private static string FormatTimestampPCBASN(DateTime now)
+        {
+            string pcbasn = now.ToString("yyyyMMddHHmmssffff");
+            if (Global.platformType == PlatformType.Unisoc && pcbasn.Length > 16)
+            {
+                pcbasn = pcbasn.Substring(0, 16);
+            }
+            return pcbasn;
+        }
 
         private void InitCursorFocused()
         {
